The display notification only tells callers whether the display is on or off. The console display state setting reports three states: off, on and dimmed. Any nonzero data byte is treated as "on", so a dimmed display looks exactly like a fully lit one. Callers that want to react to dimming, such as pausing animations early or saving the last frame, cannot tell the difference. Please expose the current display state, including dimmed, and a way to be notified when it changes. Existing subscribers and the meaning of IsDisplayOn must stay as they are.

The class subscribes to the console display state power setting through PowerSettingRegisterNotification. When a PBT_POWERSETTINGCHANGE callback arrives, DisplayStateCallback reads one data byte through the packed POWERBROADCAST_SETTING struct. It sets IsDisplayOn to false when that byte is 0 and to true for anything else, then raises DisplayStateChanged with the boolean. The setting itself uses 0 for off, 1 for on and 2 for dimmed. Collapsing everything nonzero to true discards the dimmed case, even though the callback already has the byte in hand and logs it.

The gap is therefore in how much of the byte the class passes on. The plumbing is fine. I want a three-valued state next to the boolean. I will add a public nested enum, DisplayPowerState, with Off, On and Dimmed. Its numeric values match the bytes the setting uses, so the log line "Data : 2" reads naturally against Dimmed. A static PowerState property holds the latest value, and a static PowerStateChanged event carries it. I keep IsDisplayOn and DisplayStateChanged exactly as they are, because existing callers depend on "on" meaning "not off". A dimmed display still reports true there, just as it does today.

I considered widening the existing event to carry the enum instead of a bool. That would break every handler written as EventHandler<bool>, so a second event is the compatible choice. I also considered exposing the raw byte. That pushes the meaning of magic numbers onto every caller, so an enum is cleaner.

The byte is mapped through a small private helper, ToPowerState. 0 becomes Off, 2 becomes Dimmed, and every other value becomes On. Casting the byte straight to the enum would produce undefined enum values for anything above 2. Sending unknown nonzero values to On keeps the new state consistent with IsDisplayOn, which already treats every nonzero byte as on. IsDisplayOn is then derived as PowerState != DisplayPowerState.Off, which gives the same boolean as the present if/else for every byte value.

The real complication is the lazy, shared registration. Today the add accessor registers when _displayStateChanged has no handlers, and the remove accessor unregisters once it becomes empty again. With a second event, that logic is wrong. Suppose a caller subscribes only to PowerStateChanged and another later adds and removes a DisplayStateChanged handler. The removal would tear down the native registration while the first caller still expects notifications. So both events need one shared check that is true only when neither has any handler. I will put that check in a private HasNoSubscribers method and use it in all four accessors. The add accessors still test before adding the handler, and the remove accessors still test after removing it, exactly as the current code does.

Add some examples. Under the present lines, a callback with Data = 2 sets IsDisplayOn to true and raises DisplayStateChanged with true. Under the new lines, the same callback sets PowerState to Dimmed and IsDisplayOn to true. It raises DisplayStateChanged with true and then PowerStateChanged with Dimmed. A callback with Data = 0 gives Off and false on the two events. Data = 1 gives On and true. A byte such as 5, which the setting should not send, gives On and true, the same boolean as before.

Raising order matters slightly. DisplayStateChanged fires first and PowerStateChanged second, both with a null sender on the callback's thread. Both properties are already updated before either event runs, so a handler of either event that reads the other property sees the new value. If a DisplayStateChanged handler throws, the existing catch logs it and PowerStateChanged is not raised for that change. That matches how the existing event already behaves when one of several handlers throws, so I leave the error handling alone.

The initial value of PowerState is On, matching IsDisplayOn starting as true before any callback has arrived. I document that beside the property. A caller reading PowerState before the first notification then gets an answer that agrees with IsDisplayOn.

Several comments go stale and need fixing. The header comment says each callback updates IsDisplayOn and raises "the event", and that the first handler added to DisplayStateChanged registers the callback. The comments inside the two existing accessors describe the handler list of one delegate. The example comment in the callback mentions only IsDisplayOn. I will reword them to describe both events, the shared registration and the dimmed mapping.

Nothing else in the class needs to change. RegisterDisplayStateNotification still calls UnregisterDisplayStateNotification first, and still stores the handle and parameters in the static fields. The native signatures and struct layout are untouched. No new imports are needed, because EventHandler<T> and the enum come from System and the language itself.

A test should pin down several things. First, ToPowerState maps 0, 1, 2 and an out-of-range byte to Off, On, Dimmed and On. Second, IsDisplayOn stays false only for Off. Third, with one handler on each event, removing one keeps the registration handle nonzero, and removing both resets it to zero. Fourth, subscribing to PowerStateChanged alone performs the registration. Driving the private callback with a hand-built POWERBROADCAST_SETTING buffer, through reflection or a thin internal seam, would exercise the full path without a real display transition.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether the console display is on by subscribing, through powrprof.dll, to power-setting
  * change callbacks for the console display state setting. Subscription is lazy: the first handler
- * added to DisplayStateChanged registers the native callback, and removing the last handler
- * unregisters it. Each change callback updates IsDisplayOn from the setting's data byte and then
- * raises the event with the new value. The registration handle and the subscribe parameters are
- * static and shared by every subscriber.
+ * added to DisplayStateChanged or PowerStateChanged registers the native callback, and removing the
+ * last handler from both events unregisters it. Each change callback maps the setting's data byte
+ * to PowerState (Off, On or Dimmed), derives IsDisplayOn from it, and then raises DisplayStateChanged
+ * with the boolean followed by PowerStateChanged with the state. The registration handle and the
+ * subscribe parameters are static and shared by every subscriber.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,34 @@
         private static Guid GUID_CONSOLE_DISPLAY_STATE = new Guid("{6fe69556-704a-47a0-8f24-c28d936fda47}");
 
         /// <summary>
+        /// Display state reported by the console display state setting. The numeric values match
+        /// the setting's data byte.
+        /// </summary>
+        public enum DisplayPowerState
+        {
+            Off = 0,
+            On = 1,
+            Dimmed = 2
+        }
+
+        /// <summary>
+        /// Maps the setting's data byte to a display state. Values other than 0 and 2 are treated as
+        /// On, consistent with IsDisplayOn treating every nonzero byte as on.
+        /// </summary>
+        private static DisplayPowerState ToPowerState(byte data)
+        {
+            switch (data)
+            {
+                case 0:
+                    return DisplayPowerState.Off;
+                case 2:
+                    return DisplayPowerState.Dimmed;
+                default:
+                    return DisplayPowerState.On;
+            }
+        }
+
+        /// <summary>
         /// Zero means no registration is active; UnregisterDisplayStateNotification checks this
         /// before calling the native API.
         /// </summary>
@@ -94,6 +123,12 @@
         /// </summary>
         public static bool IsDisplayOn { get; private set; } = true;
 
+        /// <summary>
+        /// Starts as On, before any callback has arrived, matching IsDisplayOn. A dimmed display is
+        /// reported here as Dimmed while IsDisplayOn stays true.
+        /// </summary>
+        public static DisplayPowerState PowerState { get; private set; } = DisplayPowerState.On;
+
         #endregion
 
         #region Display state changed
@@ -103,9 +138,9 @@
         {
             add
             {
-                // Registration happens only when the handler list goes from empty to non-empty, so
-                // several subscribers share one native registration.
-                if (_displayStateChanged == null || _displayStateChanged?.GetInvocationList().Length == 0)
+                // Registration happens only when neither event has a handler yet, so subscribers of
+                // both events share one native registration.
+                if (HasNoSubscribers())
                 {
                     RegisterDisplayStateNotification();
                 }
@@ -114,13 +149,48 @@
             remove
             {
                 _displayStateChanged -= value;
-                // Removing the last handler leaves the delegate null, which releases the native
-                // registration.
-                if (_displayStateChanged == null || _displayStateChanged?.GetInvocationList().Length == 0)
+                // The native registration is released only once PowerStateChanged has no handlers
+                // either.
+                if (HasNoSubscribers())
                 {
                     UnregisterDisplayStateNotification();
                 }
             }
+        }
+
+        private static EventHandler<DisplayPowerState> _powerStateChanged = null;
+        /// <summary>
+        /// Raised with Off, On or Dimmed whenever the display state changes, right after
+        /// DisplayStateChanged.
+        /// </summary>
+        public static event EventHandler<DisplayPowerState> PowerStateChanged
+        {
+            add
+            {
+                if (HasNoSubscribers())
+                {
+                    RegisterDisplayStateNotification();
+                }
+                _powerStateChanged += value;
+            }
+            remove
+            {
+                _powerStateChanged -= value;
+                if (HasNoSubscribers())
+                {
+                    UnregisterDisplayStateNotification();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when neither DisplayStateChanged nor PowerStateChanged has a handler, the only time
+        /// the shared native registration should be absent.
+        /// </summary>
+        private static bool HasNoSubscribers()
+        {
+            return (_displayStateChanged == null || _displayStateChanged.GetInvocationList().Length == 0)
+                && (_powerStateChanged == null || _powerStateChanged.GetInvocationList().Length == 0);
         }
 
         #endregion
@@ -178,25 +248,21 @@
             try
             {
                 LogManager.Instance.Write("Type : " + Type.ToString("X"));
-                // Example: a Data byte of 0 sets IsDisplayOn to false, while any nonzero value,
-                // such as 1, sets it to true.
+                // Example: a Data byte of 0 gives Off and sets IsDisplayOn to false, 2 gives Dimmed,
+                // and any other value, such as 1, gives On; IsDisplayOn is true for Dimmed and On.
                 if (Type == PBT_POWERSETTINGCHANGE)
                 {
                     POWERBROADCAST_SETTING pwr_bc = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(Setting, typeof(POWERBROADCAST_SETTING));
 
                     LogManager.Instance.Write("Data : " + pwr_bc.Data);
-                    if (pwr_bc.Data == 0)
-                    {
-                        IsDisplayOn = false;
-                    }
-                    else
-                    {
-                        IsDisplayOn = true;
-                    }
-
-                    // Sender is null because the event is static; handlers run synchronously on
-                    // whichever thread the native callback arrives on.
+                    PowerState = ToPowerState(pwr_bc.Data);
+                    IsDisplayOn = PowerState != DisplayPowerState.Off;
+
+                    // Sender is null because the events are static; handlers run synchronously on
+                    // whichever thread the native callback arrives on. Both properties are updated
+                    // before either event is raised.
                     _displayStateChanged?.Invoke(null, IsDisplayOn);
+                    _powerStateChanged?.Invoke(null, PowerState);
                 }
             }
             catch (Exception ex)
